The ribbon dialog box launcher view model repeats the same compare, assign and notify sequence in the setters for CommandId, CommandType, KeyTip and Resolved, so the one real difference, which properties get announced, is hard to spot. Its validation is also wordier than the single rule it holds: IsValid builds a set and runs a query over just one name. Please state the update sequence once and reduce the validation to its actual rule. Behaviour must stay identical, including notification order, the silent Resolved property, the error text and the public members.

The four setters here all do the same job. Each compares the launcher's current value with the incoming one, writes it when they differ, and then, in three of the four, raises change notifications. CommandId announces itself and IsValid, CommandType and KeyTip announce only themselves, and Resolved announces nothing. Those differences are the only information in the setters, yet they sit inside eight or nine lines of identical scaffolding each.

That matters because the deviations are deliberate-looking but easy to miss. Someone comparing CommandId with KeyTip has to read both blocks line by line to see that one raises an additional notification. Someone tidying Resolved could easily take the missing notification for a slip, with only the comment inside the branch to say otherwise. I want each setter to read as a short statement of what it updates and whom it tells.

The validation has a different kind of excess. The indexer declares a mutable error string, conditionally overwrites it and returns it, for what is one condition with two outcomes. IsValid allocates a HashSet with the single entry CommandId and runs All over it, calling the indexer for each entry. A set has nothing to deduplicate when there is one name, and the query hides the fact that validity depends on exactly one property.

For the setters I settle on one private generic method, UpdateLauncher, which takes the current value, the new value, an action that performs the write, and the names to announce. It returns early when the values are equal; otherwise it writes first and then raises a notification for each name in the order given. The order is part of the contract, so I put it in the method's summary along with the rule that an unchanged value is neither written nor notified.

The more familiar shape for this is a method taking a field by reference, but that does not fit. The values live in properties of the launcher object, and a property cannot be passed by ref. Copying them into fields of the view model would create a second source of truth that has to be kept in step with the model. Passing a small lambda for the write keeps the launcher as the only store. The price is a delegate and a small array of names per call, which does not matter for values set this rarely.

I also consider moving the method to the base class, since sibling view models probably have setters of the same form. I leave that alone: it would widen the change to types whose notification habits I would have to check one by one. A private method here can be lifted later if that turns out to be worthwhile, and nothing outside depends on it in the meantime.

The comparison deserves care because it moves from the != operator to EqualityComparer<T>.Default. For strings both are ordinal and both tolerate null, so null against null counts as unchanged and null against an empty string counts as a change, just as it does today. For a plain number such as Resolved probably holds, the default comparer agrees with the operator as well. Being generic is what lets Resolved share the method with the string properties instead of keeping a private copy of the pattern.

Take a launcher whose CommandId is "ID_A" and set it to "ID_B". Today the branch is entered, the launcher receives "ID_B", and notifications go out for CommandId and then IsValid. With UpdateLauncher the comparer reports a difference, the action writes "ID_B", and the loop raises CommandId and then IsValid. Setting "ID_B" a second time does nothing in either form. A handler that reads the property during the first notification sees the new value in both, because the write comes before any notification.

Resolved needs its own thought. It raises nothing today, and a refactoring is the wrong place to alter what bindings see. Calling UpdateLauncher without any names gives an empty array, so the loop body never runs: going from 0 to 1 writes 1 and stays silent, as now. The existing comment sits inside the branch that disappears, so I reword it to say that no property name is passed and keep its warning that bindings will not refresh.

For validation, the indexer becomes a single conditional expression: the formatted message when the column is CommandId and CommandId is null or empty, otherwise an empty string. The comment saying that CommandType and KeyTip may be empty stays with the condition, since it explains why no further columns appear. IsValid then asks the indexer for CommandId directly and checks that the answer is null or empty.

I could have IsValid test CommandId itself and skip the indexer, which would be shorter still. I prefer going through the indexer, because then the rule is written in one place and the validity flag cannot drift from the message shown for the property. It also preserves the current evaluation exactly, including the detail that validity is derived from the returned text. With CommandId set to "", the indexer gives the formatted DataErrorInfo_Empty text and IsValid is false, before and after; with "ID_A" it gives an empty string and IsValid is true. Asking the indexer for KeyTip yields an empty string either way.

The imports shift slightly. Action requires the System namespace, and EqualityComparer keeps System.Collections.Generic in use even though the HashSet goes. System.Linq is there for the All call in IsValid, so it can leave with it; the compiler will object at once if anything else relies on it.

Callers should notice nothing. The panel source view model constructs this type from a launcher and itself, the template selector only tests for the type, and the creation dialog casts its DataContext to it. None of that involves how a setter is written inside. Property names, accessibility and accessors all remain, which also matters for XAML bindings, since those resolve by name and would fail silently at run time if a name moved.

A test for this should record the names raised by the view model. Changing CommandId should give exactly CommandId then IsValid, changing CommandType or KeyTip should give just that one name, and changing Resolved should give none while the launcher still holds the new value. Assigning an equal value should raise nothing for any of them, and moving CommandType from null to "" should count as a change. On the validation side, null and "" for CommandId should both produce the message and a false IsValid, and a filled CommandId should clear both, even when CommandType and KeyTip are empty.

@@ -1,9 +1,9 @@
 using VelveNix.Models.Ribbon;
 using VelveNix.Properties;
 using VelveNix.ViewModels.General;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
 namespace VelveNix.ViewModels.Ribbon
@@ -61,15 +61,12 @@
             // this setter.
             get => _launcher.CommandId;
 
-            set
-            {
-                if (_launcher.CommandId != value)
-                {
-                    _launcher.CommandId = value;
-                    RaisePropertyChanged(nameof(CommandId));
-                    RaisePropertyChanged(nameof(IsValid));
-                }
-            }
+            set => UpdateLauncher(
+                _launcher.CommandId,
+                value,
+                commandId => _launcher.CommandId = commandId,
+                nameof(CommandId),
+                nameof(IsValid));
         }
 
         /// <summary>
@@ -81,14 +78,11 @@
         {
             get => _launcher.CommandType;
 
-            set
-            {
-                if (_launcher.CommandType != value)
-                {
-                    _launcher.CommandType = value;
-                    RaisePropertyChanged(nameof(CommandType));
-                }
-            }
+            set => UpdateLauncher(
+                _launcher.CommandType,
+                value,
+                commandType => _launcher.CommandType = commandType,
+                nameof(CommandType));
         }
 
         /// <summary>
@@ -100,14 +94,11 @@
         {
             get => _launcher.KeyTip;
 
-            set
-            {
-                if (_launcher.KeyTip != value)
-                {
-                    _launcher.KeyTip = value;
-                    RaisePropertyChanged(nameof(KeyTip));
-                }
-            }
+            set => UpdateLauncher(
+                _launcher.KeyTip,
+                value,
+                keyTip => _launcher.KeyTip = keyTip,
+                nameof(KeyTip));
         }
 
         /// <summary>
@@ -117,13 +108,39 @@
         {
             get => _launcher.Resolved;
 
-            set
+            // No property name is passed, so no change notification is raised and bindings to Resolved
+            // will not refresh.
+            set => UpdateLauncher(
+                _launcher.Resolved,
+                value,
+                resolved => _launcher.Resolved = resolved);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes a changed value to the launcher and then raises a change notification for each given
+        /// property name, in the given order. An unchanged value is neither written nor notified.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="currentValue"></param>
+        /// <param name="newValue"></param>
+        /// <param name="assign"></param>
+        /// <param name="propertyNames"></param>
+        private void UpdateLauncher<T>(T currentValue, T newValue, Action<T> assign, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
             {
-                if (_launcher.Resolved != value)
-                {
-                    // No change notification is raised, so bindings to Resolved will not refresh.
-                    _launcher.Resolved = value;
-                }
+                return;
+            }
+
+            assign(newValue);
+
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
@@ -136,20 +153,11 @@
         /// </summary>
         /// <param name="columnName"></param>
         /// <returns></returns>
-        public string this[string columnName]
-        {
-            get
-            {
-                string error = string.Empty;
-                // Only an empty CommandId is an error; CommandType and KeyTip may be empty.
-                if (columnName == nameof(CommandId) && string.IsNullOrEmpty(CommandId))
-                {
-                    error = string.Format(Resources.DataErrorInfo_Empty, Resources.Property_CommandId);
-                }
-
-                return error;
-            }
-        }
+        public string this[string columnName] =>
+            // Only an empty CommandId is an error; CommandType and KeyTip may be empty.
+            columnName == nameof(CommandId) && string.IsNullOrEmpty(CommandId)
+                ? string.Format(Resources.DataErrorInfo_Empty, Resources.Property_CommandId)
+                : string.Empty;
 
         /// <summary>
         /// Gets empty string as no overall error is used.
@@ -159,7 +167,7 @@
         /// <summary>
         /// Gets a value indicating whether this instance is valid.
         /// </summary>
-        public bool IsValid => new HashSet<string> { nameof(CommandId) }.All(prop => string.IsNullOrEmpty(this[prop]));
+        public bool IsValid => string.IsNullOrEmpty(this[nameof(CommandId)]);
 
         #endregion
     }
